Code unit ids can carry bracketed identifiers, and brackets exist so that a part may contain characters such as dots or parentheses. Today those characters are still read as separators or as the start of a parameter list. A two-part id such as "[dbo].[order.items]" is therefore reported with database "dbo", schema "order" and name "items", and a routine named "[calc(net)]" loses the end of its name.

Please respect the brackets when database, schema and name are derived. Ids without such characters must give the same result as now, and the reported values should still contain no brackets.

ParseCodeUnitId begins by calling SqlServerIdentifiers.RemoveBrackets on the whole id, then strips the parameter signature, and only then splits on every dot. The order of these steps is the cause of the problem. The brackets are the only thing that says whether a dot separates two parts or belongs to one of them, and they are discarded before either decision that depends on them is made. StripParameterSignature has the same weakness, because it cuts at the first '(' it finds in text that no longer shows which parentheses were quoted.

Take "[dbo].[order.items]". Assuming RemoveBrackets drops every bracket, as its name and its use on a whole id suggest, the present code splits "dbo.order.items" into three parts and returns database "dbo", schema "order" and name "items". With the new lines the split sees two parts, so database is empty, schema is "dbo" and name is "order.items". An id with a dotted database is misread too: "[my.db].[dbo].[t]" gives database "my", schema "db" and name "dbo.t" today, and "my.db", "dbo" and "t" afterwards.

The routine case fails differently. For "[dbo].[calc(net)](amount INT)" the text left after the first '(' is cut is "dbo.calc", so the name comes out as "calc". Under the new rule the '(' inside the brackets is skipped, the cut happens at the one that opens the parameter list, and the name is "calc(net)". This matters beyond display, since two routines whose names differ only inside the parentheses currently end up with the same name.

The fix is to keep the brackets until the id has been taken apart. Stripping the signature still comes before the split, because parameter types may themselves contain dots, and RemoveBrackets then runs on each part separately. I considered only counting parts from the right, so that the last one is always the name, but that cannot tell a dotted table name from a schema followed by a table. It would also change the documented result for "a.b.c.d", which keeps everything after the second dot in the name.

Both decisions need the same search: find a character that is not inside brackets. I put that into one helper, IndexOfOutsideBrackets, which StripParameterSignature uses for '(' and the new splitting method uses for '.'. Two separate scanners would have to agree on how a bracketed part ends, and that is the kind of rule that drifts apart. A regular expression could do the split, but the rule for a closing bracket is easier to read as a short loop.

The closing rule has one subtlety. In SQL Server a ']' inside a bracketed identifier is written as "]]", so the helper must not stop at the first of such a pair. It moves on to the next ']' after the pair, which means "[a]].b].[t]" has two parts rather than three. What RemoveBrackets makes of the doubled bracket is its own matter. I leave that alone, because this change is about where parts begin and end. If a '[' is never closed, the helper treats it as an ordinary character, so "dbo.[t" still splits at its dot instead of swallowing the rest of the id.

For ids without brackets the search finds exactly the characters that IndexOf and Split find, so "dbo.t", "a.b.c.d" and "db.dbo.f(id INT, name NVARCHAR(50))" keep their results. Empty parts survive as well: "db..t" still yields three parts with an empty schema. The one new demand on RemoveBrackets is that it now receives single parts, including empty ones. It probably returns an empty string unchanged, but that should be checked.

FullName needs no new logic, because it is assembled from the three values without brackets. For "[dbo].[order.items]" it is "dbo.order.items" both before and after, so anything that matches on that string is unaffected in this case. It does change for the parenthesis case, where "dbo.calc" becomes "dbo.calc(net)", and that is the wanted outcome. Since a dot in FullName may now visibly belong to a part, I note in the comment there that it cannot safely be split again. Adding brackets to FullName would remove the ambiguity, but it would alter a value that other code probably compares.

Tests should pin down the tuple for "[dbo].[order.items]", for "[my.db].[dbo].[t]" and for an id with an escaped "]]" next to a dot. A routine with parentheses in its name should be tested both with and without a parameter list, and so should a signature whose parameter type is bracketed. Alongside those I want the plain cases kept as regressions: one, two, three and four unbracketed parts, an empty schema, and an unclosed '['.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Snowflake.SnowConvert.Assessment.Core.Models;
 using Snowflake.SnowConvert.Databases.Abstractions.Models;
 using Snowflake.SnowConvert.Databases.Abstractions.Models.Reports;
@@ -20,7 +21,8 @@
         var (database, schema, name) = ParseCodeUnitId(record.CodeUnitId);
 
         // "dbo.t" gives "dbo.t" and "t" gives "t". A database is only present when the id had
-        // three or more parts.
+        // three or more parts. Brackets are not restored, so a dot may belong to a part and
+        // the full name cannot safely be split again.
         var fullName = string.IsNullOrEmpty(database)
             ? (string.IsNullOrEmpty(schema) ? name : $"{schema}.{name}")
             : $"{database}.{schema}.{name}";
@@ -51,32 +53,78 @@
             _ => TopLevelObjectType.Unknown,
         };
 
+    /// <summary>
+    /// Splits a code unit id into its parts. Dots and parentheses inside brackets belong to the
+    /// part: "[dbo].[order.items]" gives schema "dbo" and name "order.items".
+    /// </summary>
     internal static (string Database, string Schema, string Name) ParseCodeUnitId(string codeUnitId)
     {
-        var cleaned = SqlServerIdentifiers.RemoveBrackets(codeUnitId);
         // Runs before the split so text inside the parameter list never becomes a name segment.
-        cleaned = StripParameterSignature(cleaned);
+        // Both steps rely on the brackets, which are only removed from the separate parts.
+        var identifier = StripParameterSignature(codeUnitId);
 
-        var parts = cleaned.Split('.');
+        var parts = SplitIdentifierParts(identifier);
         // Parts beyond the third stay in the name: "a.b.c.d" gives database "a", schema "b" and
-        // name "c.d". Split always returns at least one part, so the last arm is not reached.
+        // name "c.d". The split always returns at least one part, so the last arm is not reached.
         return parts.Length switch
         {
             >= 3 => (parts[0], parts[1], string.Join(".", parts[2..])),
             2 => (string.Empty, parts[0], parts[1]),
             1 => (string.Empty, string.Empty, parts[0]),
-            _ => (string.Empty, string.Empty, cleaned),
+            _ => (string.Empty, string.Empty, identifier),
         };
+    }
+
+    private static string[] SplitIdentifierParts(string identifier)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        int dotIndex;
+        while ((dotIndex = IndexOfOutsideBrackets(identifier, '.', start)) >= 0)
+        {
+            parts.Add(SqlServerIdentifiers.RemoveBrackets(identifier[start..dotIndex]));
+            start = dotIndex + 1;
+        }
+
+        parts.Add(SqlServerIdentifiers.RemoveBrackets(identifier[start..]));
+        return parts.ToArray();
     }
 
     /// <summary>
     /// Strips a routine's parameter signature, e.g. "db.dbo.f(id INT, name NVARCHAR(50))"
     /// becomes "db.dbo.f". SQL Server always parenthesizes routine parameter lists,
-    /// so everything from the first '(' onward is the signature, never part of the name.
+    /// so everything from the first '(' outside brackets onward is the signature, never part
+    /// of the name.
     /// </summary>
     internal static string StripParameterSignature(string name)
     {
-        var parenIndex = name.IndexOf('(');
+        var parenIndex = IndexOfOutsideBrackets(name, '(', 0);
         return parenIndex < 0 ? name : name[..parenIndex];
     }
+
+    private static int IndexOfOutsideBrackets(string text, char target, int start)
+    {
+        for (var i = start; i < text.Length; i++)
+        {
+            if (text[i] == target)
+            {
+                return i;
+            }
+
+            if (text[i] == '[')
+            {
+                // "]]" is an escaped bracket and does not close the identifier.
+                var close = text.IndexOf(']', i);
+                while (close >= 0 && close + 1 < text.Length && text[close + 1] == ']')
+                {
+                    close = text.IndexOf(']', close + 2);
+                }
+
+                // A '[' that is never closed counts as an ordinary character.
+                i = close < 0 ? i : close;
+            }
+        }
+
+        return -1;
+    }
 }
